When the persistence test fails, its output explains almost nothing. If `cupsreject` or `cupsaccept` fails, the test carries on silently and later fails on an unrelated-looking assertion. If the reloaded job never prints, the only report is "expected 0, actual 1". A failure should show which CUPS command failed, with its stderr. If a job stays pending, it should show what the queue reported about each attempt.

Today `Cups` starts the command, waits for it and throws the `Process` away. It never looks at the exit code or at stderr. Suppose `cupsreject Ticket` fails, say because the destination name is wrong or the user lacks rights. The printer then keeps accepting jobs and `Submit` probably prints straight away. The first sign of trouble is the `PrintOutcome.Queued` assertion, which points at the queue rather than the environment. The same gap on `cupsaccept` is worse, because later tests inherit a rejecting printer with no hint why.

I want `Cups` to fail loudly and say why. It will redirect stderr, read it to the end, wait for exit, and throw an `InvalidOperationException` naming the command, the exit code and the trimmed stderr when the code is not zero. I redirect only stderr, not stdout as well. That avoids the classic deadlock of reading two redirected pipes one after the other, and these commands write their complaints to stderr anyway. For example, `cupsreject` exiting with code 1 now stops the test right there with "cupsreject Ticket exited with code 1: …" instead of "Expected: Queued". The call in the `finally` block can now throw. If `Submit` also threw, the CUPS error would replace it. I accept that: both point at the same broken setup, and leaving the printer rejecting is the outcome that must not pass silently. I update the summary comment so it states the new failure behaviour.

The second gap is the polling loop. The worker retries on its own thread, and `OnJobResult` already reports each attempt as a message plus an error flag; the second test relies on that. The first test never listens. When the loop runs out after its 150 tries of 100 ms, the only record of why is lost. I attach an `OnJobResult` handler before `Start`, next to the existing `OnPendingChanged` one. It records each message prefixed with "error: " or "ok: ". The list is written from the worker thread and read from the test thread, so both sides lock it.

The final pending check becomes `Assert.True(quedan == 0, …)`. It tests exactly the same condition as before, `CountPending()` equal to 0, but its message gives the remaining count, the pending counts seen so far and the queue's reports. With one job stuck, the old output is "Expected: 0, Actual: 1". The new one reads like "1 job(s) still pending after polling; counts reported: 1; queue reported: error: <printer message>". When everything works the messages are never shown. The checks on the printed bytes and the empty `PendingDir` stay as they are.

The comment that explains attaching the handler before `Start` now speaks of two handlers and says what each one is for. Nothing outside this test class changes. Both handlers only observe the queue, so they do not change what the queue does.

@@ -26,9 +26,22 @@
     /// <summary>
     /// Runs the named command with the argument Ticket and blocks until it exits, so the printer's
     /// state has changed before the next step. With cupsreject the destination refuses jobs, and
-    /// cupsaccept restores it.
+    /// cupsaccept restores it. A non-zero exit code throws with the command's stderr, so a CUPS
+    /// setup problem is reported as such instead of surfacing as an unrelated queue assertion.
     /// </summary>
-    static void Cups(string orden) => Process.Start(orden, "Ticket")!.WaitForExit();
+    static void Cups(string orden)
+    {
+        var info = new ProcessStartInfo(orden, "Ticket")
+        {
+            UseShellExecute = false, RedirectStandardError = true,
+        };
+        using var proceso = Process.Start(info)!;
+        string error = proceso.StandardError.ReadToEnd();
+        proceso.WaitForExit();
+        if (proceso.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"{orden} Ticket exited with code {proceso.ExitCode}: {error.Trim()}");
+    }
 
     [Fact]
     public void A_refused_job_waits_on_disk_survives_a_restart_and_prints_by_itself()
@@ -57,16 +70,27 @@
         using var queue = new PrintQueue(config);
         var pendientes = new List<int>();
         queue.OnPendingChanged += pendientes.Add;
+        var avisos = new List<string>();
+        queue.OnJobResult += (mensaje, esError) =>
+        {
+            lock (avisos) avisos.Add((esError ? "error: " : "ok: ") + mensaje);
+        };
         queue.Start();
-        // The handler is attached before Start so it catches the count reported when jobs are
-        // reloaded from disk: here the single file left by the first instance.
+        // The handlers are attached before Start. OnPendingChanged catches the count reported when
+        // jobs are reloaded from disk: here the single file left by the first instance. OnJobResult
+        // records every attempt the worker makes, so a job that never prints explains why.
         Assert.Equal(1, pendientes[0]);
         // Polls every 100 ms, up to 150 times (about 15 seconds), and stops as soon as the queue
         // is empty.
         for (int i = 0; i < 150 && queue.CountPending() > 0; i++)
             Thread.Sleep(100);
 
-        Assert.Equal(0, queue.CountPending());
+        int quedan = queue.CountPending();
+        string informe;
+        lock (avisos) informe = string.Join(" | ", avisos);
+        Assert.True(quedan == 0,
+            $"{quedan} job(s) still pending after polling; counts reported: " +
+            $"{string.Join(", ", pendientes)}; queue reported: {informe}");
         Assert.Equal("pendiente\n", Encoding.ASCII.GetString(Recibido("Ticket", antes, 10)));
         Assert.Empty(Directory.GetFiles(PrintQueue.PendingDir));
     }
